Replacing a data set breaks on applications whose bookmarks filter on anything besides the data set being replaced. Every bookmark filter in the application is matched by alias against the new set. A filter on an unrelated data set either aborts the replacement or, if the alias happens to exist, is silently moved to the wrong field.

Only filters on the old data set's fields should move; all others should stay as they are. If a bookmark filters on an old field the new set lacks, refuse with an InvalidOperationException naming those fields, before that data set's replacement changes anything.

The bookmark step collects the filters of every bookmark in the application, and the only condition on that query is the application id. The loop then looks in the target data set for a field with the filter's alias and writes that field's id into the filter. Nothing asks whether the filter was on the data set being replaced in the first place. An application can link several data sets, so a bookmark that mixes filters from two of them is an ordinary case.

Two different faults follow from that. Suppose field 42, OrderDate, is being replaced by field 77 with the same alias, and a bookmark also filters on field 15, Region, of another data set. If the new set has no Region, `First` throws and the replacement stops. If the new set does have a Region, say field 80, the filter moves from 15 to 80 without any complaint. The second outcome is worse, because the bookmark now filters a data set its author never chose.

Calendars make the throwing case easy to reach. The header says the overload calls itself for each calendar built on an old field, so the same loop also runs with a calendar as the target. A calendar probably has only date-related fields, so almost any ordinary bookmark filter would find no match there. One bookmark filter on a plain field is then enough to break the replacement of a data set that has a calendar.

The root fix is to select by the field a filter is on, not by its alias. The method already holds `currentDatasetFieldsIds`, so I can restrict the query to filters whose field is in that list. The old-to-new id pairs built for dimension filters then give the new id directly. They come from a join on `ColumnAlias` in target order, so taking the first pair picks the same field that `First` picks today. With the values above, the filter on 42 goes to 77 as before, and the filter on 15 stays on 15 whether or not the new set has a Region.

One real conflict remains: a bookmark filter on an old field that has no counterpart in the new set. Skipping it would leave the bookmark on a field of a data set the application no longer uses, and deleting it would throw away something a user saved. The present code refuses by throwing, and I think refusing is right. What is wrong is the timing, since the throw comes at the very end, after calendars have been recreated and the old ones deleted, and the message says nothing about which field is at fault.

So the refusal moves to the start of the overload, ahead of the calendar work. It collects the ids of old fields whose alias is absent from the target and asks whether any bookmark filter of the application is on one of them. If so, it throws `InvalidOperationException`, the type `First` already raises, with the aliases in the message. For an old field 43, Discount, missing from the new set, today's result is a generic sequence error after much of the work is done; the new result names Discount while the application is still untouched. The check projects aliases only, so it leaves no filter entities tracked in the context.

The recursive calls run the same check on their own pair. There the new calendar already exists by the time the check runs, so the guarantee of nothing changed covers the pair being checked and not the surrounding replacement. I accept that, because a calendar and its replacement should probably carry the same aliases. Checking every calendar pair in advance would mean knowing the fields of calendars that have not been created yet.

The loop needs some care because the dimension filter step runs before it and may already have moved some of the same filters. If that step saved its work, the query by old field id no longer returns them. If it left them tracked and unsaved, the query can still return them carrying the new id, and then no pair is found. That is why a missing pair means skip and not fail: a filter that truly cannot move has been refused at the start.

`DuplicatedDataSetReplacer` derives from this class and overrides `UpdateByFieldsAsync`. That method keeps its signature and its place in the sequence, so the override is unaffected. The comments describing the order of work and the use of the old field ids do have to change with the behaviour.

Tests should pin four cases: a filter on the old data set moves to the same-alias field; a filter on another data set keeps its id when the alias is missing from the target, and also when it is present; a filter on an unmatched old field throws with that alias in the message and leaves relationships, calendars and formulas as they were; and a data set with a calendar is replaced successfully while a bookmark filters on a non-calendar field.

@@ -2,11 +2,12 @@
  * Swaps one data set of an application for another and moves everything that pointed at the old
  * data set's fields onto the new one, matching old and new fields by ColumnAlias. The public
  * ReplaceDataSetAsync runs the private overload on the pair given to the constructor. That
- * overload first recreates each calendar data set built on an old field against the matching date
- * or timestamp field of the new set, replacing it by calling itself recursively and then deleting
- * the old calendar. It then remaps model relationships, the application link, formulas and
- * dashboard item fields (through UpdateByFieldsAsync), dimension filters and bookmark filters, and
- * saves the context's tracked changes at the end.
+ * overload first refuses the pair when a bookmark filters on an old field that the new set has no
+ * match for. It then recreates each calendar data set built on an old field against the matching
+ * date or timestamp field of the new set, replacing it by calling itself recursively and then
+ * deleting the old calendar. After that it remaps model relationships, the application link,
+ * formulas and dashboard item fields (through UpdateByFieldsAsync), dimension filters and the
+ * bookmark filters on old fields, and saves the context's tracked changes at the end.
  */
 using Hangfire;
 using Microsoft.EntityFrameworkCore;
@@ -96,8 +97,11 @@
 
         var currentDatasetFieldsIds = new List<int>();
         // Ids of the old fields, used to pick out the calendars that were generated from one of
-        // them.
+        // them and the bookmark filters that are on one of them.
         currentDatasetFieldsIds.AddRange(currentDataset.Fields.Select(field => field.Id));
+
+        // Runs before any change, so a refused pair leaves the application as it was.
+        await EnsureBookmarkFiltersCanMoveAsync(currentDataset, targetDataset, cToken);
 
         // Loads every calendar data set of the application with its parameters and fields, so the
         // FieldId filter below runs in memory.
@@ -225,7 +229,7 @@
             !dataSetFields.Contains(relationship.RightFieldId)));
 
         // Old-to-new id pairs for fields sharing an alias; an old field with several same-alias
-        // new fields yields several pairs, and the lookup below takes the first.
+        // new fields yields several pairs, and the lookups below take the first.
         var fieldIdsForDashboardItemField = 
             (from field1 in currentDataset.Fields 
             join field2 in targetDataset.Fields on field1.ColumnAlias equals field2.ColumnAlias
@@ -262,21 +266,25 @@
             }
         }
 
-        // Filters of every bookmark in the application, with their field loaded so its alias can
-        // be read.
+        // Bookmark filters of the application that are on an old field. Filters on the
+        // application's other data sets are not part of this replacement and stay as they are.
         var filterBookmarkFilters = await _db.FilterBookmarks
             .Where(filterBookmark => filterBookmark.ApplicationId == application.Id)
             .SelectMany(bookmark => bookmark.Filters.Select(filterLink => filterLink.Filter))
-            .Include(dimensionFilter => dimensionFilter.DataSetField)
+            .Where(dimensionFilter => currentDatasetFieldsIds.Contains(dimensionFilter.DataSetField.Id))
             .ToArrayAsync(cToken);
 
         foreach (var filter in filterBookmarkFilters)
         {
-            // First throws when the target set has no field with this filter's alias.
-            var fieldWithSameColumnAlias = targetDataset.Fields.First(
-                field => field.ColumnAlias.Equals(filter.DataSetField.ColumnAlias));
-
-            filter.DataSetFieldId = fieldWithSameColumnAlias.Id;
+            // Old fields without a match were refused at the start, so a missing pair means the
+            // dimension filter step above has already given this filter its new field id.
+            var bookmarkFieldIdPair = fieldIdsForDashboardItemField.Find(f => f.fromFieldId == filter.DataSetFieldId);
+            if (bookmarkFieldIdPair == null)
+            {
+                continue;
+            }
+
+            filter.DataSetFieldId = bookmarkFieldIdPair.toFieldId;
             _db.Update(filter);
         }
 
@@ -327,6 +335,34 @@
                         new Exception("An error occurred when update formula text in expressions.");
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException, naming the aliases, when a bookmark of the application
+    /// filters on an old field that has no same-alias new field. Only reads from the database.
+    /// </summary>
+    private async Task EnsureBookmarkFiltersCanMoveAsync(DataSet currentDataset, DataSet targetDataset,
+        CancellationToken cToken)
+    {
+        var targetAliases = targetDataset.Fields.Select(field => field.ColumnAlias).ToHashSet();
+        var unmatchedFieldsIds = currentDataset.Fields
+            .Where(field => !targetAliases.Contains(field.ColumnAlias))
+            .Select(field => field.Id)
+            .ToList();
+
+        var unmatchedAliases = await _db.FilterBookmarks
+            .Where(filterBookmark => filterBookmark.ApplicationId == _application.Id)
+            .SelectMany(bookmark => bookmark.Filters.Select(filterLink => filterLink.Filter))
+            .Where(dimensionFilter => unmatchedFieldsIds.Contains(dimensionFilter.DataSetField.Id))
+            .Select(dimensionFilter => dimensionFilter.DataSetField.ColumnAlias)
+            .Distinct()
+            .ToListAsync(cToken);
+
+        if (unmatchedAliases.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Bookmark filters use fields that the new data set does not have: {string.Join(", ", unmatchedAliases)}.");
         }
     }
 
